Handlers passed to the XML traversal only hear about leaf fields. When the walk goes into a nested message or moves to the next item of a list, the handler is told nothing, so it cannot reliably group values by item, notice an empty nested message, or skip a branch it does not need. A handler should be able to opt in to being told when each nested message begins and ends, which field and list position it came from, and to decline entering it. Handlers that do not opt in must see exactly what they see today.

The walk is depth first, and the header says what the handler gets from it: Visit for every non-null field that is not class-typed. Class-typed fields are only recursed into. In the list branch each item goes straight to TraverseRecur, and in the single branch the field's value does too. Nothing on that path reaches the handler, so the structure of the tree is lost between one Visit and the next.

For flat messages this is fine, but for lists it hurts. Take a message with a list field holding two items, each with one leaf, the first 1 and the second 2. Under the present lines the handler hears a Visit for 1 and a Visit for 2, with nothing between them. Visit probably hands over the owning message, so a handler could compare references to guess that the item changed, but it still does not learn which list field the item sits in, its position, or when the item is finished. That last point matters to anyone who totals or writes out one record per item.

A nested message with no filled leaf fields is worse, because it leaves no trace at all: TraverseRecur runs over its fields and no Visit follows. The handler cannot tell an empty nested message from an absent one. There is also no middle ground in how much is walked. According to the header, visitAll decides for every class-typed field at once, so a handler that wants one branch must either receive all of them or none.

The obvious fix, more arguments on Visit, is wrong here. XMLTraverseHandler is declared elsewhere, and other code probably implements it, so changing or extending it would break those implementers. A separate interface, XMLTraverseScopeHandler, that a handler may implement in addition keeps the existing contract whole. The constructor already receives the handler, so it can test once with an as cast whether that handler also implements the new interface and keep the result. A null handler simply gives null there, so that case needs no special treatment. The cast does assume that XMLTraverseHandler is an interface or an unsealed class, which still has to be checked but is very likely for a callback type.

Another option would be to expose the current depth or path as properties of XMLTraverse. I prefer the callbacks, because a handler would need a reference to the traversing object to read such properties, while the object itself takes the handler in its constructor. Properties would also not reveal an empty message, since there would be no Visit during which to read them, and they would give no way to skip a branch.

The two methods are EnterMessage and LeaveMessage, and both take the parent message, the field, the nested message and an index. For list items the index is the zero-based position; for a single nested message it is -1, so the handler can tell the two apart without inspecting the field. EnterMessage returns a bool. When it is false the nested message is not walked and LeaveMessage is not called for it, so each LeaveMessage answers an EnterMessage that returned true. That rule lets a handler keep a plain stack.

With the two-item example, an opted-in handler that always accepts now gets enter at index 0, Visit for 1, leave at 0, enter at index 1, Visit for 2, leave at 1. If it returns false for index 0, it gets enter at 0, enter at 1, Visit for 2, leave at 1. The index still advances past a declined item, because it counts positions in the list rather than messages walked. An empty single nested message gives an enter and a leave, both with -1.

Both recursion sites need the same sequence, so I put it in one private method, TraverseChild, and let the list loop and the single branch call it. Without a scope handler it calls TraverseRecur and returns, so plain handlers get the same walk in the same order. The casts to CSMessageBase stay at the call sites, item by item, so a list holding something else still fails when that item is reached, after the earlier ones have been walked. The cost is one more stack frame per nesting level, which is acceptable for message trees.

A null list item passes the cast today and then fails in TraverseRecur at getAllFields. That remains true for plain handlers. A scope handler is asked first with a null child, and it may decline and so step over the item; if it accepts, the failure is the same as now.

I considered calling LeaveMessage from a finally block, and decided against it. If Visit or the walk throws, the traversal is over, and running more handler code during the unwinding could hide the first exception. The comment on the interface says that an exception ends the walk without the outstanding leave calls, so a handler that is reused afterwards knows it must reset its own state. The root message gets no enter or leave either, since it has no parent or field to report.

Tests should pin the exact call sequence for a two-item list, including indices, and the -1 for a single nested message. They should cover declining the first item while the second is still walked with index 1, an empty nested message producing a matched pair, and two levels of nesting closing inner before outer. One more should run a handler that implements only XMLTraverseHandler and check that its Visit calls are unchanged, and one should confirm that with visitAll off no enter or leave arrives.

@@ -2,8 +2,9 @@
  * Decodes an XML string into a CSMessageBase tree with XMLDecoder.ReadXml and then walks that tree
  * depth first. The handler's Visit is called for every non-null field that is not class-typed.
  * When visitAll is set, class-typed fields that exist are recursed into, item by item for list
- * fields. The constructor's settings drive the walk, and one instance can traverse several
- * strings.
+ * fields. A handler that also implements XMLTraverseScopeHandler is told when the walk enters and
+ * leaves each nested message, and can decline to enter it. The constructor's settings drive the
+ * walk, and one instance can traverse several strings.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,40 @@
 
 namespace XmlManagedMsg
 {
+    // Optional companion to XMLTraverseHandler. A handler that implements both is also told about
+    // the nested messages of the tree, not only about the fields in them.
+    //
+    // parent is the message that holds the field and child the nested message. index is the
+    // zero-based position of child in a list field, or -1 when the field is not a list.
+    //
+    // The root message has no parent field, so it is not reported. With visitAll off no nested
+    // message is walked and neither method is called. An exception ends the walk without the
+    // outstanding LeaveMessage calls.
+    public interface XMLTraverseScopeHandler
+    {
+        // Called before the fields of child are walked. Return false to skip child and everything
+        // below it; LeaveMessage is then not called for it.
+        bool EnterMessage(CSMessageBase parent, Fdef field, CSMessageBase child, int index);
+
+        // Called after the fields of child, and all messages nested in it, have been walked.
+        void LeaveMessage(CSMessageBase parent, Fdef field, CSMessageBase child, int index);
+    }
+
     public class XMLTraverse
     {
         private bool visitAll;
         private bool fillMissing;
         private XMLTraverseHandler callBackObj;
 
+        // callBackObj again if it also wants to hear about nested messages, otherwise null.
+        private XMLTraverseScopeHandler scopeHandler;
+
         public XMLTraverse(XMLTraverseHandler callBackObj, bool visitAll = true, bool fillMissing = false)
         {
             this.visitAll = visitAll;
             this.fillMissing = fillMissing;
             this.callBackObj = callBackObj;
+            this.scopeHandler = callBackObj as XMLTraverseScopeHandler;
         }
 
 
@@ -43,6 +67,23 @@
 
             return msgObj;
 
+        }
+
+        // Walks one nested message. A scope handler is asked first and may decline; it is told
+        // again once the message is finished.
+        private void TraverseChild(CSMessageBase parent, Fdef field, CSMessageBase child, int index)
+        {
+            if (scopeHandler == null)
+            {
+                TraverseRecur(child);
+                return;
+            }
+
+            if (scopeHandler.EnterMessage(parent, field, child, index))
+            {
+                TraverseRecur(child);
+                scopeHandler.LeaveMessage(parent, field, child, index);
+            }
         }
 
         private void TraverseRecur(CSMessageBase objectVal)
@@ -77,16 +118,18 @@
                     {
                         if (field.isList)
                         {
-                            // Every list item must be a CSMessageBase, or the cast throws.
+                            // Every list item must be a CSMessageBase, or the cast throws. The
+                            // index counts declined items too.
+                            int index = 0;
                             foreach (Object obj in (IList)fieldObject)
                             {
-                                TraverseRecur((CSMessageBase)obj);
-
+                                TraverseChild(objectVal, field, (CSMessageBase)obj, index);
+                                index++;
                             }
                         }
                         else
                         {
-                            TraverseRecur((CSMessageBase)fieldObject);
+                            TraverseChild(objectVal, field, (CSMessageBase)fieldObject, -1);
 
                         }
 
